In the light theme, the accent blue, its related strong, border and tint tones, and the main and muted text greys are each typed out again for every role that uses them. Comments are all that tie the copies together. Retuning the accent means finding every copy by hand, including the translucent focus overlay, and a missed one leaves mismatched blues on screen without any error. Each of these shared tones should be stated once in the theme, with every role that uses it following along. All colours, role names and the way the theme is constructed must stay exactly as they are.

The light theme gives every role its own literal channels, even where several roles are plainly one colour. Accent is 0x2F, 0x6B, 0xEA, and ActionInfoForeground, InfoForeground, LogProbeFocusedBorder and SelectionBorder each repeat those three bytes. The header comment lists these roles as sharing channels with Accent, so the relationship is known and intended. It is only written in prose, though, and the compiler has no part in it.

The same pattern runs through the neighbouring tones. InfoForegroundStrong and SidebarSelectionForeground are both 0x1D, 0x4F, 0xBF; InfoBorder and SidebarSelectionBorder are both 0xB7, 0xCC, 0xF7; SelectionBackground and SidebarSelectionBackground are both 0xE7, 0xEE, 0xFD. On the grey side, LogText, TextEnabled and SidebarToggleSelectedForeground share 0x1F, 0x24, 0x30, while SidebarMutedForeground and TextMuted share 0x8A, 0x91, 0xA0. Several of these carry a "Same channels as" remark, which is a promise nobody enforces.

The case that worries me most is LogProbeFocusedOverlay. It is the accent with alpha 0x26, yet its comment speaks only of opacity and the header does not include it among the roles tied to Accent. Someone who follows the header faithfully while retuning the accent updates five properties and leaves the overlay behind, so a focused probe gets a border in the new blue over a wash of the old one.

I want each shared tone to have a single definition that the roles draw from. A small private nested class called Palette does this: it holds the accent, its strong, border and tint variants, and the two text greys. The roles keep their property initialisers and simply take their value from it. The nesting matters, because the header says ColorTheme reads the roles into Values under their property names. Extra properties directly on the theme could turn up there as roles nobody asked for, whereas a nested private type is not a property of the theme at all.

The obvious alternative is to initialise one role from another, for instance SelectionBorder from Accent. C# does not allow an instance property initialiser to refer to another instance member, so that would mean moving the assignments into a constructor body, and the class uses a primary constructor. Turning the roles into computed properties would get round it, but then each read builds a new Color, and the header says each is created once per instance. Reading from static members inside ordinary initialisers avoids both problems.

For the overlay I need the accent channels with a different alpha. A with expression on the record would be natural, but it depends on the name of the alpha member, which these lines do not establish. The four-argument constructor is already used for exactly this colour, so a helper that takes a byte alpha and passes it as the fourth argument is enough. The opaque accent goes through the same helper with 0xFF, which is the default of 255 that the header gives, so the three accent bytes appear in one place only.

Today, with the accent retuned to 0x25, 0x5F, 0xD8 by changing the Accent line, SelectionBorder still yields 0x2F, 0x6B, 0xEA and LogProbeFocusedOverlay still yields 0x2F, 0x6B, 0xEA, 0x26. With the shared definition, the same retune in the helper gives 0x25, 0x5F, 0xD8 for SelectionBorder and 0x25, 0x5F, 0xD8, 0x26 for the overlay, along with every other accent role. With no retune, both ways give today's values for each of them.

I am deliberately not folding in colours that are merely close. InfoBackground is 0xEA, 0xF1, 0xFE and the selection tint is 0xE7, 0xEE, 0xFD; treating them as one would change what is drawn. AccentLight and TextSecondary have channels of their own and stay as literals. White also stays written out where it occurs, as in InverseTextEnabled and SidebarToggleSelectedBackground, since it is not a tone anyone tunes and the roles using it have no reason to move together.

The Palette members are expression-bodied, so each one builds a fresh Color when an initialiser asks for it. Every role therefore still owns a value made once per theme instance, and the opening statement of the header remains true. It also means there is no static state and no static initialisation order to reason about. The properties keep their names, their type and their get-only form. ThemingService creates the theme with new LightTheme() and an existing test checks for the type LightTheme; neither is affected, because the primary constructor and the class name stay put.

The comments need attention too. The header's list of roles matching Accent would be a second copy of what the initialisers then say, and it is already incomplete as far as the overlay goes, so it should describe where shared tones live instead. The "Same channels as" remarks on InfoForegroundStrong, LogText, SidebarSelectionBackground and TextMuted become redundant and can go. The overlay's remark keeps its arithmetic, 38 of 255 or about 15%, and gains the fact that the colour is the accent.

A test should pin the literal values, because the main risk here is a role wired to the wrong tone. I would assert that Accent equals a Color of 0x2F, 0x6B, 0xEA, that the overlay equals the same channels with 0x26, and likewise one role for each of the other five tones. Equality between the roles in each group then covers the rest, and record equality makes those assertions direct. It is also worth checking that Values holds the same set of names as before, since that is the one effect that depends on how ColorTheme, probably by reflection, collects the roles.

@@ -1,9 +1,9 @@
 /*
  * Light colour values, one get-only property per IColorSet member, each created once per instance.
- * The channels are given as red, green, blue and an optional alpha, defaulting to 255. Several
- * roles share channels with Accent (0x2F, 0x6B, 0xEA): ActionInfoForeground, InfoForeground,
- * LogProbeFocusedBorder and SelectionBorder. Because Color is a record, those properties compare
- * equal to Accent. ColorTheme reads them all into Values under their property names.
+ * The channels are given as red, green, blue and an optional alpha, defaulting to 255. The accent
+ * tones and text greys that several roles share are stated once, in Palette; the other roles state
+ * their own channels. Because Color is a record, roles that take the same Palette colour compare
+ * equal. ColorTheme reads the roles into Values under their property names; Palette is not a role.
  */
 namespace Melreto.Studio.Theming.Themes;
 
@@ -12,13 +12,29 @@
 /// </summary>
 public sealed class LightTheme() : ColorTheme("light", "Light", ThemeKind.Light), ITheme
 {
-    public Color Accent { get; } = new(0x2F, 0x6B, 0xEA);
+    /// <summary>
+    /// Accent tones and text greys used by more than one role. Changing one here changes every role
+    /// that takes it, including the translucent accent overlay.
+    /// </summary>
+    private static class Palette
+    {
+        public static Color Accent => AccentWithAlpha(0xFF);
+        public static Color AccentStrong => new(0x1D, 0x4F, 0xBF);
+        public static Color AccentBorder => new(0xB7, 0xCC, 0xF7);
+        public static Color AccentTint => new(0xE7, 0xEE, 0xFD);
+        public static Color TextStrong => new(0x1F, 0x24, 0x30);
+        public static Color TextMuted => new(0x8A, 0x91, 0xA0);
+
+        public static Color AccentWithAlpha(byte alpha) => new(0x2F, 0x6B, 0xEA, alpha);
+    }
+
+    public Color Accent { get; } = Palette.Accent;
     public Color AccentLight { get; } = new(0x6E, 0x97, 0xF2);
     public Color ActionBackground { get; } = new(0xF3, 0xF5, 0xF9);
     public Color ActionBorder { get; } = new(0xD4, 0xD9, 0xE3);
     public Color ActionDangerBorder { get; } = new(0xF1, 0xB8, 0xBC);
     public Color ActionDangerForeground { get; } = new(0xC6, 0x2F, 0x3A);
-    public Color ActionInfoForeground { get; } = new(0x2F, 0x6B, 0xEA);
+    public Color ActionInfoForeground { get; } = Palette.Accent;
     public Color ActionSuccessForeground { get; } = new(0x1E, 0x8E, 0x55);
     public Color ChartAxis { get; } = new(0x9A, 0xA1, 0xB0);
     public Color ChartBackground { get; } = new(0xFA, 0xFB, 0xFD);
@@ -32,18 +48,15 @@
     public Color DialogScrimBackground { get; } = new(0x0F, 0x17, 0x2A, 0x66);
     public Color Divider { get; } = new(0xE3, 0xE6, 0xEC);
     public Color InfoBackground { get; } = new(0xEA, 0xF1, 0xFE);
-    public Color InfoBorder { get; } = new(0xB7, 0xCC, 0xF7);
-    public Color InfoForeground { get; } = new(0x2F, 0x6B, 0xEA);
+    public Color InfoBorder { get; } = Palette.AccentBorder;
+    public Color InfoForeground { get; } = Palette.Accent;
+    public Color InfoForegroundStrong { get; } = Palette.AccentStrong;
+    public Color InverseTextEnabled { get; } = new(0xFF, 0xFF, 0xFF);
+    public Color LogProbeFocusedBorder { get; } = Palette.Accent;
     /// <summary>
-    /// Same channels as SidebarSelectionForeground.
+    /// The accent with alpha 0x26, which is 38 of 255, about 15% opacity.
     /// </summary>
-    public Color InfoForegroundStrong { get; } = new(0x1D, 0x4F, 0xBF);
-    public Color InverseTextEnabled { get; } = new(0xFF, 0xFF, 0xFF);
-    public Color LogProbeFocusedBorder { get; } = new(0x2F, 0x6B, 0xEA);
-    /// <summary>
-    /// Alpha 0x26 is 38 of 255, about 15% opacity.
-    /// </summary>
-    public Color LogProbeFocusedOverlay { get; } = new(0x2F, 0x6B, 0xEA, 0x26);
+    public Color LogProbeFocusedOverlay { get; } = Palette.AccentWithAlpha(0x26);
     public Color LogProbeRangeBorder { get; } = new(0xC9, 0x8A, 0x0E);
     public Color LogProbeRangeOverlay { get; } = new(0xF2, 0xB3, 0x3D, 0x26);
     public Color LogRowErrorBackground { get; } = new(0xFC, 0xEB, 0xEC);
@@ -51,10 +64,7 @@
     public Color LogRowFatalBackground { get; } = new(0xF8, 0xD4, 0xD7);
     public Color LogRowOddBackground { get; } = new(0xF7, 0xF8, 0xFA);
     public Color LogRowWarningBackground { get; } = new(0xFF, 0xF6, 0xE0);
-    /// <summary>
-    /// Same channels as TextEnabled and SidebarToggleSelectedForeground.
-    /// </summary>
-    public Color LogText { get; } = new(0x1F, 0x24, 0x30);
+    public Color LogText { get; } = Palette.TextStrong;
     public Color PageBackground { get; } = new(0xF5, 0xF6, 0xF8);
     /// <summary>
     /// White, like PanelBackground, set against the slightly grey PageBackground above it.
@@ -64,29 +74,23 @@
     public Color PanelBackgroundSubtle { get; } = new(0xF8, 0xF9, 0xFB);
     public Color PanelBorder { get; } = new(0xE1, 0xE4, 0xEA);
     public Color PerformanceCritical { get; } = new(0xE5, 0x38, 0x3B);
-    public Color SelectionBackground { get; } = new(0xE7, 0xEE, 0xFD);
-    public Color SelectionBorder { get; } = new(0x2F, 0x6B, 0xEA);
+    public Color SelectionBackground { get; } = Palette.AccentTint;
+    public Color SelectionBorder { get; } = Palette.Accent;
     public Color SidebarForeground { get; } = new(0x3A, 0x41, 0x50);
-    public Color SidebarMutedForeground { get; } = new(0x8A, 0x91, 0xA0);
-    /// <summary>
-    /// Same channels as SelectionBackground; the border below matches InfoBorder.
-    /// </summary>
-    public Color SidebarSelectionBackground { get; } = new(0xE7, 0xEE, 0xFD);
-    public Color SidebarSelectionBorder { get; } = new(0xB7, 0xCC, 0xF7);
-    public Color SidebarSelectionForeground { get; } = new(0x1D, 0x4F, 0xBF);
+    public Color SidebarMutedForeground { get; } = Palette.TextMuted;
+    public Color SidebarSelectionBackground { get; } = Palette.AccentTint;
+    public Color SidebarSelectionBorder { get; } = Palette.AccentBorder;
+    public Color SidebarSelectionForeground { get; } = Palette.AccentStrong;
     public Color SidebarToggleBackground { get; } = new(0xEE, 0xF0, 0xF4);
     public Color SidebarToggleForeground { get; } = new(0x5F, 0x66, 0x75);
     public Color SidebarToggleSelectedBackground { get; } = new(0xFF, 0xFF, 0xFF);
-    public Color SidebarToggleSelectedForeground { get; } = new(0x1F, 0x24, 0x30);
+    public Color SidebarToggleSelectedForeground { get; } = Palette.TextStrong;
     public Color Success { get; } = new(0x23, 0xA0, 0x64);
     public Color SuccessBackground { get; } = new(0xE6, 0xF6, 0xEE);
     public Color SuccessBorder { get; } = new(0xA8, 0xDD, 0xC0);
     public Color SuccessForegroundStrong { get; } = new(0x16, 0x79, 0x4A);
-    public Color TextEnabled { get; } = new(0x1F, 0x24, 0x30);
-    /// <summary>
-    /// Same channels as SidebarMutedForeground.
-    /// </summary>
-    public Color TextMuted { get; } = new(0x8A, 0x91, 0xA0);
+    public Color TextEnabled { get; } = Palette.TextStrong;
+    public Color TextMuted { get; } = Palette.TextMuted;
     public Color TextSecondary { get; } = new(0x4E, 0x55, 0x64);
     /// <summary>
     /// White with alpha 0, so it is fully transparent.
